Looking up the readable text for a connection response code is harder to follow than it should be. The message table has no entry for code 105, so the lookup quietly shifts every code from 105 upward by one, and the text for 105 is simply whatever stands at 104. Anyone who adds or changes a message has to know about that shift. Make the table line up with the codes and the lookup read straight through. Every code, with or without a detail, must still give exactly the text it gives today.

GetResponseMessage turns a numeric code into text through a private array, responseMessages. The array's own summary admits the awkward part: eleven entries serve twelve codes, 100 to 111, because 105 has no entry. The lookup makes up for it by subtracting ResponseOk and then decrementing idx once more when the code is at or above ResponseClientReconnected. So the table is only correct together with a correction that lives in another member, and two comments are needed to explain how they fit.

That split is where a mistake would creep in. If someone notices the jump from the 104 entry to the 106 entry and fills the hole, every code from 105 up reads one entry too low unless they also find the decrement. The dependence on ResponseClientReconnected is misleading as well: the comparison looks like a rule about reconnection, while it only marks where the hole in the array is.

The simplest cure is to give 105 its own entry, so that index and code differ by a constant 100 over the whole range. The text for it must be "Client expired or invalid.", because that is what 105 yields now. Code 104 gives idx 4, and 105 gives idx 5, which is decremented to 4, so both land on the same string. With the extra entry, 105 reads index 5 directly and finds the same words. For a code whose constant is called ResponseClientReconnected that wording is odd, and a better one is tempting, but it would change what a caller receives, so I leave it and say in the summary that the two codes share their text.

I consider a dictionary keyed by code, or a switch. Either would remove the index arithmetic, but the codes are contiguous, so a plain array with one entry per code already expresses the mapping, and the bracketed code beside each entry keeps it easy to check. Keeping the hole and moving the shift into a helper would only hide the problem.

With the shift gone, the nesting has little reason to stay. Today the range test on ResponseOk wraps both the ResponseError test and the NextFreeResponse test, and the default text sits at the bottom as a fall-through. I can test for ResponseError first, then return the default for anything below ResponseOk or at or above NextFreeResponse, and leave the table lookup as the straight path. Checking 127 first is necessary, since it lies above NextFreeResponse and would otherwise be caught by the range guard. It is also safe, because no other code equals it.

The StringBuilder goes too. It joins at most three short strings, and a conditional expression says the same in one line: the bare message when detail is null or empty, otherwise message, " - " and detail. Nothing else in the file uses System.Text, so that import can go as well. For code 111 with detail "x", the present code computes 11, lowers it to 10, and builds "Connection rejected. - x". The new code reads index 11, where that entry now sits, and returns the same string. For 99, both forms return "Connection refused - reason code: 99".

The signature stays as it is, including the optional detail. The TCP connection base passes null as the detail, and the WebSocket connector omits it, so both take the branch that returns the message alone. The array is private, so its extra element cannot disturb code elsewhere. The comments that describe the shift and its worked examples become false, so they have to be rewritten along with the code.

A test should pin the whole mapping rather than a sample: each code from 100 to 111 with a null, an empty and a non-empty detail, with particular care for 104, 105 and 106 around the former hole, and for 111 at the end of the table. Beyond that range, 99, 112, 126 and 128 should give the default text followed by the code, a negative code likewise, and 127 should give the server error text even when a detail is supplied. Comparing against literal strings matters here, since a test that reuses the table would miss a misplaced entry.

@@ -4,7 +4,6 @@
  * codes, and appends a detail to every known code except 127.
  */
 using System;
-using System.Text;
 
 
 namespace EvteNex.DiffusionCore.Connection.Connectors
@@ -30,8 +29,8 @@
         private const string DefaultMessage = "Connection refused - reason code: ";
 
         /// <summary>
-        /// Eleven entries cover the twelve codes 100 to 111: code 105 has no entry of its own, so
-        /// the lookup below shifts codes from 105 upward down by one.
+        /// One entry for each code from 100 to 111, in order, so that the index of a message is
+        /// its code minus 100. Codes 104 and 105 share the same text.
         /// </summary>
         private static readonly string[] responseMessages =
         {
@@ -40,6 +39,7 @@
             "Unknown response - 102.", //[102]
             "One or more topics are invalid.", //[103]
             "Client expired or invalid.", //[104]
+            "Client expired or invalid.", //[105]
             "Unknown response - 106.", //[106]
             "Unknown response - 107.", //[107]
             "Unknown response - 108.", //[108]
@@ -61,36 +61,21 @@
         /// <returns></returns>
         public static string GetResponseMessage(int responseCode, string detail = null)
         {
-            // Codes below 100, codes 112 to 126 and codes above 127 fall through to DefaultMessage
-            // plus the code; for example, 99 gives "Connection refused - reason code: 99".
-            if (responseCode > ResponseOk - 1)
-            {    //[100..]
-                if (responseCode == ResponseError)
-                {
-                    return ServerErrorMessage;
-                }
-                if (responseCode < NextFreeResponse)
-                {  //[100..111]
-                    var idx = responseCode - ResponseOk;
-                    // Worked examples: 104 gives index 4, and 105 also gives index 4, so both read
-                    // "Client expired or invalid."; 111 gives 11 minus 1, which is index 10,
-                    // "Connection rejected."
-                    if (responseCode >= ResponseClientReconnected)
-                    {
-                        idx--;
-                    }
-                    var message = new StringBuilder(responseMessages[idx]);
-                    // A null or empty detail leaves the message bare; otherwise 103 with detail
-                    // "x" becomes "One or more topics are invalid. - x".
-                    if (!string.IsNullOrEmpty(detail))
-                    {
-                        message.Append(" - ");
-                        message.Append(detail);
-                    }
-                    return message.ToString();
-                }
+            if (responseCode == ResponseError)
+            {
+                return ServerErrorMessage;
             }
-            return DefaultMessage + responseCode;
+            // Codes below 100, codes 112 to 126 and codes above 127 give DefaultMessage plus the
+            // code; for example, 99 gives "Connection refused - reason code: 99".
+            if (responseCode < ResponseOk || responseCode >= NextFreeResponse)
+            {
+                return DefaultMessage + responseCode;
+            }
+            //[100..111]
+            var message = responseMessages[responseCode - ResponseOk];
+            // A null or empty detail leaves the message bare; otherwise 103 with detail
+            // "x" becomes "One or more topics are invalid. - x".
+            return string.IsNullOrEmpty(detail) ? message : message + " - " + detail;
         }
 
         public static Int32 ResponseVersion { get; set; }
